Disposing the logger is only safe while nobody else is using it. A caller still holding an instance that has already been disposed can shut down or flush the logger that replaced it, and a repeated dispose fails with a NullReferenceException. Instance() can return null when a dispose lands at the wrong moment, and a writer that fails while closing leaves the dead logger in place. Dispose and flush should affect only the instance they are called on, repeated disposal should be harmless, Instance() should always return a logger, and a failed close should still let the next call start fresh.

The trouble is a mismatch between what Dispose looks like and what it works on. It is an instance method, but `_writer` and `_instance` are both static, so any LoggerBasewrap reference, however old, disposes whatever writer is current. Nothing ties an instance to the writer that was built together with it, apart from the OnLogLine subscription made in Instance().

Take two threads that both call `LoggerBasewrap.Instance().Dispose()`, which is how the rest of the program shuts logging down. Both receive instance X, which was built with writer W1. The first disposes W1 and clears both statics. If the second arrives straight afterwards, `_writer` is null and `_writer.Dispose()` throws NullReferenceException. If a third thread has called Instance() in between, the statics hold Y and W2, and the second call on X disposes W2 and forgets Y, although nobody asked for Y to be closed. Whoever holds Y still has OnLogLine pointing at a writer that is already closed.

With the writer held per instance, the same sequence comes out differently. The first call on X disposes W1 and sets X's `_writer` to null. The second call on X finds null and returns, whether or not Y exists by then, so W2 stays open and Y stays published. Flushing follows the same rule without new logic: its null check now asks about this instance's writer, so a leftover X flushes nothing where today it would flush W2.

The second fault is in Instance() itself. It tests `_instance` outside the lock and then reads the field again in the final return, also outside the lock. If Dispose clears the field between those two reads, the test sees X and the return yields null. The callers chain Log, Flush or Dispose straight onto the result, so they would hit a NullReferenceException inside a logging call, which is a poor place to fail. The slow path has the same gap, because its return also runs after the lock is released.

Copying the field into a local once closes the fast path: what was tested is what is returned. For that guarantee to hold, the read must not be repeated behind my back, and the writes made while building the object must be visible to a reader that never takes the lock. Marking `_instance` volatile covers both, since the publishing write has release semantics and the unlocked read has acquire semantics. That makes the explicit Thread.MemoryBarrier() redundant, so I drop it and keep the comment about publishing last, reworded. The slow path returns from inside the lock, where Dispose cannot intervene.

I consider keeping the statics and having Dispose simply compare `_instance` with `this`. That would stop X from closing W2, but the flush path would need the same comparison, and every later method touching the writer would have to remember it. Moving the field expresses the ownership once. The comparison then becomes unnecessary: Instance() gives a writer only to the object it publishes, and Dispose drops both together, so an instance that still has its writer is the published one.

The third fault concerns a writer that throws while closing. Today the exception leaves before either field is cleared, so the next Instance() returns the same logger with its half-closed writer, against the comment on Dispose that promises a fresh one. Putting the two assignments in a finally block keeps that promise. The exception itself still reaches the caller, because hiding a failed close could mask lost log lines.

I deliberately keep the order, closing first and clearing afterwards, and keep both under the lock. Clearing first looks tidier, but if the writer's own closing code calls back into the logger on the same thread, the lock is re-entrant and Instance() would build a second writer in the middle of the close. Closing outside the lock would let another thread construct a new LoggerWriter while the old one is still finishing, and the two probably share an output. Neither risk is worth taking here.

One limit remains. A thread that already holds X can still raise OnLogLine after X is disposed, and the line goes to W1 as it does now. What Push does on a closed writer belongs to LoggerWriter and still has to be checked there, so I leave the subscription alone. Also, an object made with `new LoggerBasewrap()` outside Instance() now has no writer at all, so disposing or flushing it does nothing, where today it would act on the shared one. The callers I know of all go through Instance().

Tests should pin the ownership first: take X, dispose it, take Y, dispose X again, then assert that no exception is thrown and that Instance() still returns Y. Today that second dispose clears the field, and the final call builds a third object. A simpler case disposes X twice with nothing in between, which throws today. Another should confirm that after a normal dispose the next Instance() is a different object.

The null return is a timing matter and harder to pin. A stress test with one thread looping on Instance() and another on `Instance().Dispose()`, asserting that the result is never null, exercises it but cannot prove its absence; the single read is the real argument. The failing close needs a writer that can be made to throw, which probably means arranging a fault in LoggerWriter's output. If that proves awkward, the finally block is short enough to check by reading.

@@ -4,8 +4,9 @@
 namespace LoggerLib
 {
 	/// <summary>
-	/// Process-wide singleton front end; formats a line and hands it to the shared LoggerWriter via
-	/// OnLogLine.
+	/// Process-wide singleton front end; formats a line and hands it to its LoggerWriter via
+	/// OnLogLine. Each instance owns the writer it was built with, so a reference kept across a
+	/// Dispose never touches the writer of a later instance.
 	/// </summary>
 	public class LoggerBasewrap : IDisposable
 	{
@@ -15,43 +16,57 @@
 		
 		private static readonly object Lock = new object();
 		
-		private static LoggerWriter _writer;
-		private static LoggerBasewrap _instance;
+		// Volatile because Instance() reads it outside the lock.
+		private static volatile LoggerBasewrap _instance;
+		
+		// Set by Instance() before publishing, null once this instance is disposed. Guarded by Lock.
+		private LoggerWriter _writer;
 		
 		private static int _rootThreadId = 0;
 		
 		public static LoggerBasewrap Instance()
 		{
-			if (_instance == null)
+			// Read the field only once: a concurrent Dispose may clear it at any moment.
+			var current = _instance;
+			if (current != null) return current;
+			
+			lock (Lock)
 			{
-				lock (Lock)
+				if (_instance == null)
 				{
-					if (_instance == null)
-					{
-						var instance = new LoggerBasewrap();
-						var writer = new LoggerWriter();
-						instance.OnLogLine = writer.Push;
-						// Both objects are fully built and joined before being published, so a reader
-						// outside the lock never sees a half-constructed instance.
-						Thread.MemoryBarrier();
-						_instance = instance;
-						_writer = writer;
-					}
+					var instance = new LoggerBasewrap();
+					var writer = new LoggerWriter();
+					instance.OnLogLine = writer.Push;
+					instance._writer = writer;
+					// Both objects are fully built and joined before the volatile write publishes
+					// them, so a reader outside the lock never sees a half-constructed instance.
+					_instance = instance;
 				}
+				return _instance;
 			}
-			return _instance;
 		}
 		
 		/// <summary>
-		/// After this, the next Instance() call builds a fresh instance and writer.
+		/// After this, the next Instance() call builds a fresh instance and writer, even when closing
+		/// the writer throws. Disposing an instance again does nothing and leaves a later instance
+		/// alone.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (Lock)
 			{
-				_writer.Dispose();
-				_writer = null;
-				_instance = null;
+				if (_writer == null) return;
+				
+				// An instance that still has its writer is the published one, so both go together.
+				try
+				{
+					_writer.Dispose();
+				}
+				finally
+				{
+					_writer = null;
+					_instance = null;
+				}
 			}
 		}
 		
@@ -59,6 +74,7 @@
 		{
 			lock (Lock)
 			{
+				// Already disposed; a later instance flushes its own writer.
 				if (_writer == null) return;
 				
 				_writer.Flush();
